The voxel damage node reports only the final radius with its outcome events. Graph logic that reacts to a hit cannot tell whether it chipped off one voxel or fifty, or how much of the craft is left. That is the information needed to drive hull integrity, sparks or a break-apart. Both events should also carry how many voxels the impact removed and how many active voxels remain under the root. These counts must be honest within a frame: a second impact before the end of the frame must not remove or count again the voxels the first one already knocked off.

Today Apply_Damage stores its arguments through Set_Data, computes the radius in Relay_In_12 and then does the removal in Relay_In_14. That method resets local_Removed_System_Int32 to zero and, when external_0 is non-null and external_11 is positive, collects the leaves under the root with Collect_Voxels. It destroys every leaf whose world-space distance to external_2 is at most external_11, incrementing the counter for each. The counter only chooses between Relay_Voxels_Removed_15 and Relay_No_Voxels_Removed_16. Both of those fill a pooled LogicEventArgs whose single payload field is Radius_Final, so the count the node already computes is thrown away at the point where a graph could use it.

A hovercraft damage graph almost always wants to turn voxel loss into gameplay: a hull percentage, a threshold where the craft is wrecked, a bigger effect for a big chunk. With only the radius, a handler would have to walk the hierarchy itself, and it would race the deferred destruction. So the natural home for the numbers is the event args the node already hands out. I plan two public int fields next to Radius_Final: Voxels_Removed_Count and Voxels_Remaining_Count. Users read these by name in graph handlers, so the names are part of the feature.

I considered a separate query entry point or public properties holding the last result. That does not fit how this node is driven. Everything flows through entry points and then out through events, and the event args are the existing channel for results. Adding fields to LogicEventArgs is also fully compatible. Handlers that read only e.Radius_Final, as the collision graphs and the tests do, keep compiling and keep getting the same radius.

The remaining count needs one decision: remaining relative to what. I define it as the active leaves that Collect_Voxels found under the root and that this impact did not remove. Put another way, it counts the voxels still standing after the hit, so removed plus remaining equals what was there before. Counting it is cheap, because the loop already visits every collected leaf. The branch that skips a leaf simply becomes an else that increments a second counter, local_Remaining_System_Int32, stored beside local_Removed_System_Int32.

To make remaining meaningful even when nothing can be removed, I loosen the guard. Today the whole collection is skipped when external_11 is zero or less. Then No_Voxels_Removed would report zero remaining for a perfectly intact craft, which is wrong, not just uninformative. So the outer condition becomes just external_0 != null, and the radius test moves into the per-leaf condition as external_11 > 0f && distance <= external_11. A non-positive radius still removes nothing and still ends in No_Voxels_Removed, exactly as now. It just reports the true number of standing voxels as well. A missing root still does nothing at all and reports zero for both counts. The comment above the guard has to say all of this, since its current wording ties the radius to skipping the whole block.

The harder part is the same-frame case. The existing comment says it plainly: Object.Destroy takes effect at the end of the frame, so the leaves stay in the hierarchy and another call would collect them again. With counts exposed, that is no longer a harmless quirk. Two hits on the same spot in one physics step would both report the same voxels as removed, and integrity would drop twice for one loss. The remaining count would be off the same way.

The fix the code itself points to is the activeInHierarchy filter that Collect_Voxels already applies to leaves. If I call SetActive(false) on the leaf's GameObject right before Destroy, the leaf disappears from the game at once, and any later collection in the same frame skips it. I prefer this to tracking destroyed objects in a set on the node. A set would have to be cleared at some point, would hold references to dying objects, and would duplicate a filter that already exists. Deactivating something that is about to be destroyed also has no visible downside. It stops rendering and colliding a moment earlier, which is what an impact should look like anyway.

That deactivation is a change callers can notice, and I want the note to own it. Today two Apply_Damage calls at the same point within one frame both fire Voxels_Removed, the second one destroying the same objects again. Afterwards, the second call finds none of those leaves and fires No_Voxels_Removed, unless it reaches voxels the first did not. I think that is the correct behaviour, and the task asks for it, but it is a difference in which event fires.

Here are concrete values. Take a root whose active leaves sit at distances 1, 2 and 3 from the impact, and call Apply_Damage with amount 2, type 0 unregistered, scale 1 and cap 0, which gives radius 2. Today Voxels_Removed fires with Radius_Final 2 and nothing else. Afterwards it fires with Radius_Final 2, Voxels_Removed_Count 2 (the edge at exactly 2 is inclusive) and Voxels_Remaining_Count 1. Repeat the same call in the same frame. Today it fires Voxels_Removed again for the same two leaves. Afterwards it fires No_Voxels_Removed with counts 0 and 1.

A second example follows the pattern the tests use. Register type 3 with scale 2, then hit an empty GameObject with amount 4, cap 5 and growth 0.5. The raw radius is 8, and the cap softens it to 5 + 3 × 0.5 = 6.5. The root has no children, so nothing is collected. No_Voxels_Removed fires with Radius_Final 6.5, exactly as now, plus both counts at 0.

The event args come from a static pool and are reused across calls and instances. So both relays must write both new fields every time, not just the removed one. Otherwise a No_Voxels_Removed could carry a stale count from an earlier Voxels_Removed. In Relay_No_Voxels_Removed_16 the removed counter is always zero, because that branch is only taken when it is not positive, but I still assign it from the counter for symmetry and safety. The doc comments on the new fields spell out that removed is zero whenever No_Voxels_Removed fires, and that remaining excludes the voxels just removed. The existing note about copying values out of pooled args covers them too.

Other comments also go stale. The file header says the outcome is reported with the final radius, and it should now mention both counts and the immediate deactivation. The comment inside the removal branch claims another call would collect the pending leaves again, which stops being true, so it gets rewritten to explain why the leaf is deactivated first. Nothing in Relay_In_12, Relay_In_13, Set_Data or the entry point signatures changes, so existing graphs wiring eleven arguments keep working.

A test should pin down a few things. First, the removed and remaining counts for a root with leaves inside, at and outside the radius, with the edge case counted as removed. Second, a zero-radius hit (amount 0) on a populated root, which should fire No_Voxels_Removed with remaining equal to the leaf count. Third, a null root, which should give zeros. Fourth, two hits in one frame, where the second does not recount the first hit's voxels. Fifth, a Voxels_Removed followed by a No_Voxels_Removed, to show the pooled args do not leak the earlier removed count.

@@ -4,7 +4,9 @@
  * per damage type. Apply_Damage looks that scale up, multiplies the damage amount by it, softens
  * any excess past the cap, then collects leaves recursively and destroys those in range. Both
  * entry points store their full argument list through Set_Data, and the outcome is reported as
- * Voxels_Removed or No_Voxels_Removed with the final radius.
+ * Voxels_Removed or No_Voxels_Removed with the final radius, the number of voxels removed and the
+ * number still standing. Removed leaves are deactivated at once, so a later call in the same frame
+ * neither removes nor counts them again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
       /// The radius computed by the last Apply_Damage, sent with both outcome events.
       /// </summary>
       public float Radius_Final;
+      /// <summary>
+      /// How many voxels the last Apply_Damage removed. Always zero when No_Voxels_Removed fires.
+      /// </summary>
+      public int Voxels_Removed_Count;
+      /// <summary>
+      /// How many active voxels remain under the model root after the last Apply_Damage, not
+      /// counting the ones it just removed. Zero when the root is missing.
+      /// </summary>
+      public int Voxels_Remaining_Count;
    }
    
    public delegate void uScriptEventHandler(object sender, LogicEventArgs args);
@@ -56,6 +67,7 @@
    /// </summary>
    private Dictionary<int, float> local_DamageTypeScales_System_Collections_Generic_Dictionary = new Dictionary<int, float>();
    private int local_Removed_System_Int32 = (int) 0;
+   private int local_Remaining_System_Int32 = (int) 0;
    
    public override void SetParent(GameObject g)
    {
@@ -157,20 +169,28 @@
    void Relay_In_14()
    {
       local_Removed_System_Int32 = 0;
-      // A missing root or a radius of zero or less removes nothing and leads to No_Voxels_Removed.
-      if (external_0 != null && external_11 > 0f)
+      local_Remaining_System_Int32 = 0;
+      // A missing root removes and counts nothing. A radius of zero or less removes nothing but
+      // still counts the leaves as remaining. Both lead to No_Voxels_Removed.
+      if (external_0 != null)
       {
          List<Transform> local_Voxels_System_Collections_Generic_List = new List<Transform>();
          Collect_Voxels(external_0.transform, local_Voxels_System_Collections_Generic_List);
          foreach (Transform local_Voxel_UnityEngine_Transform in local_Voxels_System_Collections_Generic_List)
          {
             // World-space distance, inclusive at the edge.
-            if (Vector3.Distance(local_Voxel_UnityEngine_Transform.position, external_2) <= external_11)
+            if (external_11 > 0f && Vector3.Distance(local_Voxel_UnityEngine_Transform.position, external_2) <= external_11)
             {
-               // Object.Destroy takes effect at the end of the frame, so until then the leaves
-               // remain in the hierarchy and another call would collect them again.
+               // Object.Destroy takes effect at the end of the frame, so the leaf is deactivated
+               // first: it then fails activeInHierarchy, and another call in the same frame
+               // neither collects it again nor counts it as remaining.
+               local_Voxel_UnityEngine_Transform.gameObject.SetActive(false);
                UnityEngine.Object.Destroy(local_Voxel_UnityEngine_Transform.gameObject);
                local_Removed_System_Int32++;
+            }
+            else
+            {
+               local_Remaining_System_Int32++;
             }
          }
       }
@@ -210,6 +230,8 @@
       {
          LogicEventArgs args = eventArgs.GetEventArgs();
          args.Radius_Final = external_11;
+         args.Voxels_Removed_Count = local_Removed_System_Int32;
+         args.Voxels_Remaining_Count = local_Remaining_System_Int32;
          Voxels_Removed(this, args);
       // The args go back to the pool after the handlers return, so handlers should copy
       // Radius_Final rather than keep the object.
@@ -223,6 +245,10 @@
       {
          LogicEventArgs args = eventArgs.GetEventArgs();
          args.Radius_Final = external_11;
+         // Both counts are written every time because the pooled args may still hold an
+         // earlier call's values.
+         args.Voxels_Removed_Count = local_Removed_System_Int32;
+         args.Voxels_Remaining_Count = local_Remaining_System_Int32;
          No_Voxels_Removed(this, args);
       eventArgs.ReleaseEventArgs(args);
       }
